ExcelDocument promises worksheet management, but a caller can only add a sheet under a name and select one. Callers also need to add a sheet at a chosen place, and to rename, move, copy and remove sheets, without going around the class to the workbook. The selection must stay usable throughout: a renamed current sheet stays current, and removing the current sheet selects its neighbour. Copies go to the end. Unknown sheets to act on, one-based positions out of range and removal of the only sheet must be refused with clear errors. Existing calls behave as before.

The class remarks list managing worksheets among the supported operations, next to reading, writing and saving. What stands behind that phrase is thin: AddWorksheet takes a name, and SelectWorksheetForProcessing makes a named sheet current. Once a sheet exists, nothing in the document can change its name, its place or its existence. For a class that is meant to be the front door to the workbook, that is a real gap.

The gap cannot be closed neatly from outside. The document keeps its workbook in the model, and which sheet is current is a fact of the model too, set through SetCurrentWorksheet. Someone who deleted a sheet directly in the workbook could leave the model holding a sheet that no longer belongs to it, and the next read or write would go to the wrong place. So the operations belong here, where the workbook and the selection can be changed together.

The selection is the part that needs thought; the workbook library already knows how to add at a position, copy, rename, reposition and delete a sheet. AddWorksheet has a clear rule today: a sheet added while none is current becomes current, and otherwise the selection is left alone. I want that rule to hold for every way a sheet can come into being, so I move it into one private helper that the existing method, the positional variant and the copy operation all call. The existing method gives the same result as before.

For adding at a position I prefer an overload of AddWorksheet to an optional parameter on the current method. The existing signature carries an inheritdoc for the interface, so it must stay exactly as it is, and an overload also keeps already compiled callers working. Positions are one-based, as columns are elsewhere in this class. A new sheet may go anywhere from 1 to one past the present count.

Take a document with Luminaires, Prices and Archive in that order, where a caller wants a Cover sheet in front. Today AddWorksheet("Cover") passes only the name to the library, which leaves the caller no say in the place; the sheet probably lands in fourth position. With the overload, AddWorksheet("Cover", 1) puts it first. Position 4 is still accepted and means the end, while 0 and 5 raise ArgumentOutOfRangeException with the allowed range in the message.

Renaming has one trap. If the current sheet is the one being renamed, whether it is current has to be decided before the name changes. I then pass the new name to SetCurrentWorksheet. If the model holds the sheet object this is redundant, but if it keeps anything derived from the name, it is necessary, and it costs nothing. Invalid or duplicate new names I leave to the library, just as AddWorksheet leaves them today; it probably rejects both.

Removal is the most delicate operation. When the removed sheet is current, I select a replacement before deleting, so that the model never points at a deleted sheet. The replacement is the next sheet in order, or the previous one when the removed sheet was last, which is also what a user of a spreadsheet program expects. Clearing the selection would be the alternative, but the only setter I know on the model takes a name, and an empty selection would turn later column removals into silent no-ops.

With the same three sheets and Prices current, removing Prices makes Archive current, because it is the nearest sheet after position 2. Removing Archive next leaves nothing after it, so the selection falls back to Luminaires. If Luminaires was current from the start and Prices is removed, the selection does not change at all. If nothing was selected, nothing becomes selected by a removal.

The only remaining sheet cannot be removed. A workbook needs at least one sheet to be saved, so allowing it would only postpone the failure to Save, far from the line that caused it. I throw InvalidOperationException at once, since the argument is fine and the state is not. The lookup runs before this check, so a misspelt name in a one-sheet document is still reported as a misspelt name.

Moving and copying are simpler. Moving accepts 1 up to the present count, because the sheet already takes up one of those places; allowing one more could leave a hole in the order. Moving does not touch the selection, since the sheet keeps its name and identity. Copying places the new sheet at the end. It leaves a present selection alone, so a caller filling several copies of a template selects each copy explicitly, as with added sheets.

Rename, move, copy and remove all need to find a sheet by name first, so they share one lookup that raises ArgumentException with the name in the message. A silent return would match RemoveColumn, which does nothing when there is no column to delete, but losing a sheet operation because of a typo is harder to notice than losing a column, and I prefer it to be loud.

Two neighbouring behaviours deserve care. The header row index is not changed by any of these operations, so when a removal moves the selection to a sheet whose headers lie elsewhere, the caller has to select the header row again; I say so in the documentation of the removal. Also, Clone hands the same model to the sibling document, so a sheet removed or renamed through one is gone or renamed for the other as well. That is consistent with how writes already behave there.

I do not add the new methods to IExcelDocument. Any other implementer of the interface would stop compiling, and that is a decision to take separately. Callers who hold an ExcelDocument, as the example program and the tests do, can use them directly. The stages need no rebuilding either, because they are constructed over the same model object and that object stays in place; they probably ask it for the current sheet on each call, which a test should confirm.

The tests I want start from the three-sheet document and check the order of the names after an insertion at 1, a move and a copy. They should write through Write after renaming or removing the current sheet, save as a byte array, reopen and confirm which sheet got the value. They should also cover removal of the last sheet in order, the refusal to remove the only one, an unknown name, and the positions on both sides of each bound. Whether formulas in other sheets follow a rename depends on the library and still has to be checked.

@@ -9,8 +9,9 @@
 /// library.
 /// </summary>
 /// <remarks>The ExcelDocument class provides a fluent interface for working with Excel files, enabling
-/// operations such as loading documents from files or memory streams, reading and writing cell values, managing
-/// worksheets, and saving changes. Instances of this class are disposable and should be disposed after use to release
+/// operations such as loading documents from files or memory streams, reading and writing cell values, adding,
+/// renaming, moving, copying and removing worksheets, and saving changes. Instances of this class are disposable and
+/// should be disposed after use to release
 /// underlying resources. Thread safety is not guaranteed; use appropriate synchronization if instances are accessed
 /// concurrently.</remarks>
 public class ExcelDocument : IExcelDocument, ICloneable, IDisposable
@@ -65,24 +66,76 @@
     public void AddWorksheet(string worksheetName)
     {
         var worksheet = ExcelLibraryModel.SpreadsheetDocument.Worksheets.Add(worksheetName);
-        // Only a sheet added while none is current becomes current; later additions leave the
-        // selection as it is.
-        if (ExcelLibraryModel.CurrentWorksheet is null)
+        SelectWhenNoneIsCurrent(worksheet);
+    }
+
+    /// <summary>
+    /// Adds a worksheet at the given position and moves the sheets from there on one place back.
+    /// </summary>
+    /// <param name="worksheetName">The name of the new worksheet.</param>
+    /// <param name="position">The one-based position, at most one past the number of worksheets.</param>
+    public void AddWorksheet(string worksheetName, int position)
+    {
+        var worksheets = ExcelLibraryModel.SpreadsheetDocument.Worksheets;
+        CheckPosition(position, worksheets.Count + 1);
+        SelectWhenNoneIsCurrent(worksheets.Add(worksheetName, position));
+    }
+
+    /// <inheritdoc cref="IExcelDocument"/>
+    public void SelectWorksheetForProcessing(string worksheetName)
+    {
+        ExcelLibraryModel.SetCurrentWorksheet(worksheetName);
+    }
+
+    /// <summary>
+    /// Renames a worksheet. The current worksheet stays current under its new name.
+    /// </summary>
+    /// <param name="worksheetName">The name of an existing worksheet.</param>
+    /// <param name="newWorksheetName">The name the worksheet gets.</param>
+    public void RenameWorksheet(string worksheetName, string newWorksheetName)
+    {
+        var worksheet = GetWorksheet(worksheetName);
+        // Has to be known before the name changes.
+        var isCurrent = IsCurrent(worksheet);
+        worksheet.Name = newWorksheetName;
+        if (isCurrent)
         {
             ExcelLibraryModel.SetCurrentWorksheet(worksheet.Name);
         }
     }
 
     /// <inheritdoc cref="IExcelDocument"/>
-    public void SelectWorksheetForProcessing(string worksheetName)
-    {
-        ExcelLibraryModel.SetCurrentWorksheet(worksheetName);
-    }
-
-    /// <inheritdoc cref="IExcelDocument"/>
     public void SelectHeaderRowIndexForReadCellByHeader(int headerRowIndex)
     {
         ExcelLibraryModel.SetHeaderRowIndex(headerRowIndex);
+    }
+
+    /// <summary>
+    /// Removes a worksheet. When it is the current one, the next worksheet becomes current, or the
+    /// previous one if there is no next. The header row index is not changed.
+    /// </summary>
+    /// <param name="worksheetName">The name of an existing worksheet.</param>
+    /// <exception cref="InvalidOperationException">The worksheet is the only one in the document.</exception>
+    public void RemoveWorksheet(string worksheetName)
+    {
+        var worksheets = ExcelLibraryModel.SpreadsheetDocument.Worksheets;
+        var worksheet = GetWorksheet(worksheetName);
+        // A workbook without any sheet could not be saved any more.
+        if (worksheets.Count == 1)
+        {
+            throw new InvalidOperationException("The only worksheet of a document cannot be removed.");
+        }
+
+        // The selection moves before the delete, so the model never points at a deleted sheet.
+        if (IsCurrent(worksheet))
+        {
+            var position = worksheet.Position;
+            var others = worksheets.Where(w => w.Position != position).OrderBy(w => w.Position).ToList();
+            var neighbour = others.FirstOrDefault(w => w.Position > position) ?? others.Last();
+            ExcelLibraryModel.SetCurrentWorksheet(neighbour.Name);
+        }
+
+        worksheets.Delete(worksheet.Name);
     }
 
     /// <inheritdoc cref="IExcelDocument"/>
@@ -121,6 +174,18 @@
         {
             RemoveColumn(i);
         }
+    }
+
+    /// <summary>
+    /// Moves a worksheet to another position. The selection stays as it is.
+    /// </summary>
+    /// <param name="worksheetName">The name of an existing worksheet.</param>
+    /// <param name="position">The one-based position, at most the number of worksheets.</param>
+    public void MoveWorksheet(string worksheetName, int position)
+    {
+        var worksheet = GetWorksheet(worksheetName);
+        CheckPosition(position, ExcelLibraryModel.SpreadsheetDocument.Worksheets.Count);
+        worksheet.Position = position;
     }
 
     /// <inheritdoc cref="IExcelDocument"/>
@@ -152,6 +217,16 @@
         var siblingExcelDocument = new ExcelDocument();
         siblingExcelDocument.InitializeExcelDocument(ExcelLibraryModel);
         return siblingExcelDocument;
+    }
+
+    /// <summary>
+    /// Copies a worksheet within this document. The copy is placed after all other worksheets.
+    /// </summary>
+    /// <param name="worksheetName">The name of an existing worksheet.</param>
+    /// <param name="newWorksheetName">The name of the copy.</param>
+    public void CopyWorksheet(string worksheetName, string newWorksheetName)
+    {
+        SelectWhenNoneIsCurrent(GetWorksheet(worksheetName).CopyTo(newWorksheetName));
     }
 
     /// <summary>
@@ -169,6 +244,42 @@
         Metadata = new Metadata(excelLibraryModel);
     }
 
+    private IXLWorksheet GetWorksheet(string worksheetName)
+    {
+        if (!ExcelLibraryModel.SpreadsheetDocument.Worksheets.TryGetWorksheet(worksheetName, out var worksheet))
+        {
+            throw new ArgumentException(
+                $"The document has no worksheet named '{worksheetName}'.", nameof(worksheetName));
+        }
+
+        return worksheet;
+    }
+
+    private bool IsCurrent(IXLWorksheet worksheet)
+    {
+        // Names are unique within a workbook.
+        return ExcelLibraryModel.CurrentWorksheet?.Name == worksheet.Name;
+    }
+
+    private void SelectWhenNoneIsCurrent(IXLWorksheet worksheet)
+    {
+        // Only a sheet added while none is current becomes current; later additions leave the
+        // selection as it is.
+        if (ExcelLibraryModel.CurrentWorksheet is null)
+        {
+            ExcelLibraryModel.SetCurrentWorksheet(worksheet.Name);
+        }
+    }
+
+    private static void CheckPosition(int position, int highestPosition)
+    {
+        if (position < 1 || position > highestPosition)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(position), position, $"The position must lie between 1 and {highestPosition}.");
+        }
+    }
+
     /// <inheritdoc cref="IDisposable"/>
     public void Dispose()
     {
